Read changes made offline, or whose call to the API fails, wait in local storage to be sent later. If the user fetches notifications online before that happens, the server's older copy wins: the notification shows as unread again, and a first-page refresh throws the waiting change away, so the server never hears of it. Fetched notifications should keep any local read status and read time that has not been sent yet. A first-page refresh should also keep waiting notifications that are not on that page in local storage, without adding them to the returned page.

The class promises a simple contract for read changes: they are saved locally first, flagged PendingToSend when they cannot reach the API, and sent later by UpdateAsync. The online path of GetAsync does not honour it. InternalResetAsync maps the API response into notifications and writes that list straight to the repository, without asking whether any stored item is still waiting. The server cannot know about a change it has not received, so its copy carries the old status, and that copy is what gets stored and returned.

The first page is the worst case. With both indexes at zero the code calls Reset(notifications), which replaces the stored set. A waiting item on the page is replaced by the server's version, and one that is not on the page disappears altogether. Either way the flag is gone and UpdateAsync has nothing left to send. Later pages go through InsertOrUpdate, which leaves items outside the page alone but probably overwrites a waiting item that the page does contain.

Take a stored item with Id 7 that the user read offline at 10:00, so it is flagged and has its local status and read time. The user comes back online and calls GetAsync(0, 0, 20), and the server still has 7 as unread. Today the stored and returned item 7 is the unread one, and the 10:00 read time is lost. With the new behaviour, the fetched item 7 takes the local status and the 10:00 ReadDateTime and is flagged again, so the list looks right and the change is still due to be sent. Now suppose item 42 is also waiting but is not among the fetched items. Today Reset drops it; afterwards it is stored beside the page, while the caller gets only the page.

I could send the waiting changes before fetching, so that the server answers with the right status. That does not remove the problem, because the status call can fail while the page call succeeds, and Reset would then still discard the flags. It would also add a second API call to every such refresh and tie reading the list to the outcome of a send. Swapping Reset for InsertOrUpdate on the first page is no better: it would stop stale items from being cleared and still let the server's copy replace a waiting one. Merging the local state into the fetched page covers both branches and leaves sending to UpdateAsync.

I match on Id and Owner together. The two separate indexes, one for notify and one for people, suggest that notifications come from more than one source, so Id alone is probably a weaker key. Only Status, ReadDateTime and PendingToSend are copied; everything else on the fetched item stays as the server sent it, so an updated text or title is not held back by a waiting read change.

Timing matters a little. I read the stored items after the response arrives, so a read change flagged while the request is in flight is also respected. If nothing is waiting, the merge touches no fetched item, the extra list is empty, and Reset receives the same items in the same order as now. The cost is one more repository read per online fetch, and a failure in that read goes through the same log-and-rethrow path as other errors in the method.

One visible consequence is that the offline list, which returns everything stored, can contain a few items beyond the first page after a refresh. I think that is correct: they are real notifications with unsent changes. Once sent they lose the flag, and the next first-page refresh clears them like any other stored item. The comments describing the first-page replacement and the online result need to say this too.

A test should pin down four cases with a fake repository and API: a waiting item on the first page keeps its local status, read time and flag in both the stored and returned lists; a waiting item off the page is passed to Reset but not returned; a later page, say notifyIndex 20 with peopleIndex 0, passes the merged item to InsertOrUpdate; and an unflagged stored item does not override the server's copy.

@@ -3,7 +3,9 @@
  * pages when online and falling back to stored data or the device badge count when offline.
  * Read-status changes are saved locally first; when they cannot reach the API, whether offline or
  * on a failed call, the items are flagged PendingToSend, and UpdateAsync later sends the flagged
- * items and clears the flags. Subscription calls register, remove or replace the Firebase token
+ * items and clears the flags. Until they are sent, flagged items keep their local read status when
+ * a page is fetched, and a first-page refresh leaves them in the repository.
+ * Subscription calls register, remove or replace the Firebase token
  * for the user's email, logging and swallowing any error. GetEmailAsync supplies the email to
  * several requests and yields an empty string when the user cannot be read.
  */
@@ -71,6 +73,8 @@
         public async Task<List<NotificationItem>> GetAsync(int notifyIndex, int peopleIndex, int amount)
         {
             // Offline, every stored notification is returned, ignoring the indexes and amount.
+            // Online, items whose read status is still waiting to be sent come back with that
+            // local status instead of the older one the API holds.
             return ConnectionService.IsConnected() ? await InternalResetAsync(notifyIndex,peopleIndex, amount) : await _notificationRepository.GetAll();
         }
 
@@ -81,15 +85,18 @@
                 var request = new NotificationPaginatorRequest { Email = await GetEmailAsync(), NotifyIndex = notifyIndex, PeopleIndex = peopleIndex, Amount = amount };
                 var responseAPI = await ApiCaller.ExecuteAsync(async (token) => await _employeeApiHandler.GetMessagesAsync(token, request));
                 List<NotificationItem> notifications = _notificationConverter.Map(responseAPI.ToList());
+                List<NotificationItem> pendingOutsidePage = await ApplyPendingStatusAsync(notifications);
 
                 // Both indexes at zero mean the first page, which replaces the stored set through
-                // Reset; for example notifyIndex 20 with peopleIndex 0 merges the page through
+                // Reset, except for pending items outside the page, which are stored again with
+                // it; for example notifyIndex 20 with peopleIndex 0 merges the page through
                 // InsertOrUpdate instead.
                 if (notifyIndex == 0 && peopleIndex == 0)
-                    await _notificationRepository.Reset(notifications);
+                    await _notificationRepository.Reset(notifications.Concat(pendingOutsidePage).ToList());
                 else
                     await _notificationRepository.InsertOrUpdate(notifications);
 
+                // Pending items outside the page are only stored, never added to the result.
                 return notifications;
             }
             catch (Exception ex)
@@ -99,6 +106,35 @@
                 // fails instead of falling back to stored data.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the local status and read time of items still waiting to be sent onto the same
+        /// items in a fetched page, and returns the waiting items that the page does not contain.
+        /// </summary>
+        private async Task<List<NotificationItem>> ApplyPendingStatusAsync(List<NotificationItem> fetchedNotifications)
+        {
+            // Called after the page has arrived, so a change flagged during the request is kept.
+            List<NotificationItem> storedNotifications = await _notificationRepository.GetAll();
+            var pendingOutsidePage = new List<NotificationItem>();
+
+            foreach (NotificationItem pending in storedNotifications.Where(notification => notification.PendingToSend))
+            {
+                NotificationItem fetched = fetchedNotifications.FirstOrDefault(x => x.Id == pending.Id && x.Owner == pending.Owner);
+
+                if (fetched == null)
+                {
+                    pendingOutsidePage.Add(pending);
+                    continue;
+                }
+
+                // The flag goes along with the status, so UpdateAsync still sends the change.
+                fetched.Status = pending.Status;
+                fetched.ReadDateTime = pending.ReadDateTime;
+                fetched.PendingToSend = true;
+            }
+
+            return pendingOutsidePage;
         }
 
         public async Task SubscribeAsync()
